The stock level list loads its locations and rows once, when the view model is created. Afterwards the only way to get current stock is to change a filter, and the location list never updates at all. Users need to reload on demand: locations and stock levels together, with the current filters kept and a single stock query sent. If the chosen location no longer has stock, its filter falls back to all locations. The view should be able to tell that a reload is running, block a second one meanwhile, and show when the rows were last loaded. A failed reload is logged and leaves the rows alone.

The initial load lives in InitializeAsync, which awaits RefreshData and then RefreshStockLevels inside a try block that logs "Failed to load stock level data". That sequence is exactly what an on-demand reload has to do. As the code stands, nothing a window can bind to runs it again: the commands around ProductClear only deal with the product filter. A user who leaves the list open while stock moves has to touch a filter just to provoke a query, and even that does nothing for the location list.

RefreshLocations already looks half prepared for being called more than once. It remembers the id of the selected location, clears the collection, fills it again and finds the selection by id. On the first load there is normally no selection to remember, so that logic only earns its keep on a later reload. I want to use it rather than write a second path.

The obvious minimal version is a command that awaits the same two methods. It would work, but it would be wasteful because of the selection handling. Setting SelectedLocation to null runs OnSelectedLocationChanged, which starts a stock query. Setting it to the new instance runs the hook again and starts another. Then the explicit RefreshStockLevels starts a third. The version counter makes sure only the newest result is shown, but the service still has to answer all of them.

Take a selected location with Id 7, a lot code of "A12" and a counter that stands at 5. Running RefreshData and RefreshStockLevels with the present lines moves the counter to 6 for a query with LocationIds null, to 7 for a query with LocationIds [7], and to 8 for the explicit query, again with [7]. The first two are normally thrown away. With the new lines both assignments are quiet, the counter goes from 5 to 6, and the only query carries [7] and "A12".

The second case is a location that has sold out. The location query asks for HasStock = true, so Id 7 is missing from the new list and FirstOrDefault gives null. Today the null assignment moves the counter from 5 to 6 with an unrestricted query, the second assignment changes nothing, and the explicit query makes it 7, unrestricted too. Afterwards there is one unrestricted query, numbered 6. Falling back to all locations is what the existing lookup does, and I keep it, since a filter pointing at an entry that is no longer in the list would be harder to understand.

To silence the hook I use a private bool, _isRebuildingLocations, which is true only inside the dispatcher callback. The generated setter calls the hook synchronously, so a check at the top of OnSelectedLocationChanged sees the flag at the right moment. The flag also covers Locations.Clear, where a two-way bound selector probably writes null back into SelectedLocation. Resetting it in a finally block means an exception in the callback cannot leave the location filter permanently dead.

I considered assigning the backing field instead of the property to avoid the hook. That would also skip the change notification, so the view would keep showing the old instance. I also considered raising the flag for the whole reload, but then a user who picks another location while the location request is still running would have that choice ignored by the hook. With the narrow scope, such a pick starts its own query as it does today, and the rebuild reads the selected id after the response arrives, so it respects the new choice.

The shared sequence goes into ReloadAsync, which sets IsRefreshing, awaits the two steps and clears IsRefreshing in a finally block. InitializeAsync keeps its catch and its message, so a failure during construction is logged as before. The command gets a catch of its own, because an exception escaping an asynchronous relay command would otherwise surface on the UI thread.

IsRefreshing also controls whether the command can run. The toolkit's asynchronous command already refuses to overlap with itself by default, but it knows nothing of the initial load. Without the extra condition, an impatient click right after opening the window could start a second location request beside the first, and whichever answered last would win. Tying the command to the flag closes that gap, and a view can bind the same property to a progress indicator.

LastRefreshedAt is set at the end of RefreshStockLevels, after the version check and after the rows are in the collection. A superseded query returns before it gets there, so the time always belongs to the rows actually shown. It also moves when a filter change refills the list, which is right, because those rows are just as fresh. It is null until the first successful fill.

The timestamp also helps when a reload fails. StockLevels is cleared only after the service has answered, so an exception from either request leaves the old rows in place and the time unchanged. Someone who presses the button while the service is down sees an old time beside old rows, and the error is in the log. I am not adding an error property, because overlapping filter queries would make its meaning murky.

One consequence needs care: RefreshLocations no longer causes a stock query by itself when the selection changes. Both paths through ReloadAsync follow it with RefreshStockLevels, so nothing is lost there. The method is protected, so a derived class could in theory rely on the old side effect. The view model is registered as a transient service and handed to its window as the concrete type, so a subclass is unlikely, but that should still be checked. I state the expectation in a comment on the method.

SelectedItem is a smaller limit. Clearing StockLevels probably drops the highlighted row through the view's binding, as it already does on each filter change. Restoring it would need a stable key on a stock level, and I would rather not assume one. The window also needs a button bound to the new command before a user can benefit; that belongs in the view, and the constructor it depends on keeps its signature.

Tests should use fake services and a running dispatcher, since the rebuild goes through Application.Current. The main one selects a location, runs the command and checks that exactly one further stock query arrives, carrying that location's id, the product id and the lot code. Others should cover a location that disappears, giving one query with null LocationIds, and the command being unavailable while the initial load is pending. A stock service that throws should leave the rows and LastRefreshedAt untouched with IsRefreshing back to false. Finally, choosing a location after a reload must still trigger a query, which proves the flag was reset.

@@ -4,7 +4,10 @@
  * one of the three filter properties reruns the stock query through the generated change hooks.
  * Each query is stamped with an increasing counter, and a result whose stamp is no longer the
  * latest is thrown away. The product filter is set through a modal search dialog and removed by a
- * clear command, and both paths end in a refresh.
+ * clear command, and both paths end in a refresh. A refresh command repeats the initial load on
+ * demand: locations first, then the stock levels for the current filters. Reselecting the location
+ * during that reload is the one filter change that does not start a query of its own, so a reload
+ * sends a single stock query.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +33,12 @@
     /// writes to StockLevels.
     /// </summary>
     private int _stockLevelsRequestVersion;
+    /// <summary>
+    /// True only while RefreshLocations rebuilds the bound list on the dispatcher thread. The
+    /// selection is cleared and restored during that time, and OnSelectedLocationChanged must not
+    /// take this for a filter change made by the user.
+    /// </summary>
+    private bool _isRebuildingLocations;
 
     #endregion
 
@@ -38,6 +47,18 @@
     [ObservableProperty] private Location? selectedLocation;
     [ObservableProperty] private Product? selectedProduct;
     [ObservableProperty] private StockLevel? selectedItem;
+    /// <summary>
+    /// True while the locations and stock levels are being reloaded, either by the initial load or
+    /// by the refresh command. Queries started by a filter change do not set it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool isRefreshing;
+    /// <summary>
+    /// Local time at which StockLevels was last filled; null until the first successful load. A
+    /// failed or superseded query leaves it unchanged.
+    /// </summary>
+    [ObservableProperty] private DateTime? lastRefreshedAt;
     #endregion
 
     #region Collections & Data Sources
@@ -66,14 +87,32 @@
     {
         try
         {
-            // Awaited in order so the first stock query starts only after the location list is
-            // filled.
+            await ReloadAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load stock level data");
+        }
+    }
+
+    /// <summary>
+    /// Loads the locations and then the stock levels. Shared by the initial load and the refresh
+    /// command; exceptions go to the caller, which logs them.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        IsRefreshing = true;
+        try
+        {
+            // Awaited in order so the stock query starts only after the location list is filled
+            // and the selected location is settled.
             await RefreshData();
             await RefreshStockLevels();
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to load stock level data");
+        finally
+        {
+            // Also reset after a failure, otherwise the refresh command would stay disabled.
+            IsRefreshing = false;
         }
     }
     #endregion
@@ -87,6 +126,10 @@
         ]);
     }
 
+    /// <summary>
+    /// Reloads the location list and keeps the selection where possible. It starts no stock query,
+    /// even if the selected location is gone, so the stock levels have to be refreshed afterwards.
+    /// </summary>
     protected async Task RefreshLocations()
     {
         var locations = await _locationService.GetAllAsync(new LocationFilter
@@ -102,6 +145,9 @@
         {
             try
             {
+                // Set before Clear, because a bound selector may reset SelectedLocation as soon as
+                // its item disappears from the list.
+                _isRebuildingLocations = true;
                 // The selected id is kept before Clear so the selection can be found again in the
                 // new list.
                 var selectedLocationId = SelectedLocation?.Id;
@@ -111,8 +157,9 @@
                     Locations.Add(location);
                 }
                 // Clearing and then reselecting by id points SelectedLocation at the new instance;
-                // if the id is gone, FirstOrDefault leaves it null. Each assignment that changes
-                // the value runs OnSelectedLocationChanged and starts a stock refresh.
+                // if the id is gone, FirstOrDefault leaves it null and the location filter is off.
+                // OnSelectedLocationChanged runs for these assignments but starts no stock refresh
+                // while the flag is set.
                 SelectedLocation = null;
                 if (selectedLocationId != null)
                 {
@@ -124,6 +171,10 @@
             {
                 tcs.SetException(ex);
             }
+            finally
+            {
+                _isRebuildingLocations = false;
+            }
         });
         await tcs.Task;
     }
@@ -148,6 +199,8 @@
         {
             StockLevels.Add(result);
         }
+        // Only the newest query gets this far, so the time always belongs to the rows shown.
+        LastRefreshedAt = DateTime.Now;
     }
     #endregion
 
@@ -183,15 +236,35 @@
         // Runs OnSelectedProductChanged, which reloads the list without a product filter.
         SelectedProduct = null;
     }
+
+    /// <summary>
+    /// The initial load counts as a refresh too, so the command stays disabled until it is done.
+    /// </summary>
+    private bool CanRefresh => !IsRefreshing;
+
+    /// <summary>
+    /// Reloads the locations and the stock levels and keeps the current filters. A location that no
+    /// longer has stock is dropped from the filter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        // On failure the rows already shown stay in place and LastRefreshedAt keeps its old value.
+        try { await ReloadAsync(); }
+        catch (Exception ex) { _logger.LogError(ex, "Failed to refresh stock level data"); }
+    }
     #endregion
 
     #region Property Changed Hooks
     /// <summary>
     /// Each filter change triggers its own fetch, so several quick changes can run overlapping
-    /// refreshes; only the most recent one refills the list.
+    /// refreshes; only the most recent one refills the list. The exception is a location change
+    /// made while the location list is rebuilt.
     /// </summary>
     async partial void OnSelectedLocationChanged(Location? oldValue, Location? newValue)
     {
+        // ReloadAsync queries the stock levels itself once the rebuilt list is in place.
+        if (_isRebuildingLocations) return;
         // The hooks are async void and give no task to a caller, so their exceptions are caught
         // and logged here.
         try { await RefreshStockLevels(); }
